When the home page cannot place focus straight away, it tries again a few times, but not always for what was asked. The tile named by the caller is often not remembered, so a retry may go to an older tile or to whatever the automatic search finds. Coming from the side bar, the page uses the focus type and animation choice of an earlier request. Every attempt should carry the tile, type and animation of the request it belongs to. A page that is hidden, stopped or destroyed should also give up its outstanding retry, without a later InitFinished event from it.

The retry state for focus is spread over four loose fields: setFocusType, refocusFocusTile, refocusWithAni and retryNum. Together they are meant to describe one request, but they are written in different places and at different times. SetFocus writes the type, the animation flag and the counter when it starts reFocusTimer. The tile is written only in TrySetFocusToPageView, and only inside the branch that needs side bar focus, power that is not off and a focus that is not the first one. Nothing forces the four values to belong together.

The first consequence is a lost tile. Take SetFocus(false, tileA, false) while the content already has focus, with tileA not yet able to take it and nothing else focusable. RefocusToPage returns false, TrySetFocusToPageView returns false because the side bar is not focused, and SetFocus goes on to start the timer. It stores AutoFocus and false, but refocusFocusTile still has its initial null. The tick therefore calls SetFocusToPageView(AutoFocus, null, false), and tileA never gets a second chance.

If an earlier visit from the side bar has left tileB in refocusFocusTile, the same call is worse. The tick then asks for tileB, a tile nobody mentions in the current request. With the request kept whole, the tick calls SetFocusToPageView(AutoFocus, tileA, false) in both situations.

The second consequence runs the other way. TrySetFocusToPageView receives the new tile but reads the type and the animation flag from the fields, which SetFocus has not updated at that point. On a fresh instance with side bar focus, SetFocus(true, null, true) falls through to a call with AutoFocus and false, although the caller asks for InitFocus and true. The success message even prints setFocusType instead of the type in hand. Afterwards the same input gives InitFocus and true, both in the attempt and in the message.

The smallest repair would be one more assignment, refocusFocusTile = curr, next to setFocusType = type in SetFocus. That cures the lost tile but not the side bar path, and the next person who touches one field can break the set again. I prefer a small private class, FocusRequest, with a read-only type, tile and animation flag plus a count of failed attempts. SetFocus builds it once, and the same object goes to the side bar attempt and then to the timer, so a mixture of two requests can no longer arise.

I could also put the timer inside that class. I leave it in the view, because the timer is created with the others and the replay has to call SetFocusToPageView, which is the view's own work. What moves out of the constructor is the tick body, which becomes RetryFocusRequest. The rhythm stays as it is: three failed attempts are counted, and the tick that finds the count at 3 sends InitFinished and ends.

Re-entry deserves care, because placing focus can send events and a listener may ask this page for focus again, or hide it, while a tick is still working. The present handler answers true or false without looking at whether the request has changed under it. RetryFocusRequest holds the request in a local and compares it with the field after the attempt. If the request has been dropped, the timer ends. If a newer one has taken its place, the timer goes on for the newer one, and the old attempt does not count against it.

The give-up case has the same concern. The field is cleared before InitFinished goes out, so a listener that calls SetFocus can leave a fresh request behind, and the tick then returns true to serve it. Clearing first also means that RefocusToPage may find the timer running with no request, depending on what IsRunning reports inside a tick. For that reason it checks the request for null as well as the timer.

RefocusToPage keeps its order: the outstanding request first, then the new one if that fails or if a tile is given. It stops the timer but does not clear the field. That is deliberate, because a replay inside a tick can probably come back through this method when a reload is waiting, and the tick still needs to recognise its own request to count the failure. Outside a tick, a leftover object is harmless, since a request counts as outstanding only while the timer runs.

The side bar path needs one extra step. FocusToPageView sends SideToContent while isRunningToFocus is set, and a nested SetFocus during that event can schedule a retry of its own. Today such a leftover tick would use the outer tile, because refocusFocusTile is assigned right after the event. With whole requests it would use the nested one and could pull focus away from the tile just placed. So once the outer placement succeeds, the retry is dropped. If the inner conditions skip placing a tile, I leave any nested retry alone, because nothing has been focused yet.

Then there is the lifetime of a retry. FocusedToSideBarState stops reFocusTimer, but OnHide and Stop leave it running, so a page that is no longer on screen can still go after focus. OnDestroy queues the destruction of layerController and does not stop the retry beforehand, so a tick can fall in between. All four places now go through CancelFocusRetry, which stops the timer and forgets the request. ContentView and MediaView derive from this class; MediaView overrides OnDestroy and calls the base version, so it gets the same teardown.

Dropping the retry has one effect that a listener could notice: a page hidden, stopped or destroyed in the middle of its retries no longer sends the InitFinished that the final tick would send. I think that is right, since the event would speak for a page that has left. Whether some listener waits for it after a hide still has to be checked. I considered pausing the request on hide and resuming it on show, but by then another page may have taken focus and the old wish could be out of date.

For callers nothing else should look different. SetFocus still returns true on every path, still moves focus to the page after starting the timer, and keeps its message texts. The comments that speak of retryNum and of the stored type need to follow, as does the one on Stop, because they would otherwise describe fields that no longer exist or leave out the cancelled retry.

A test should pin the pairing first: with content focus and a tile that cannot take focus yet, the first tick must ask for that very tile, including after an earlier request for a different one. A second case starts from the side bar with an earlier AutoFocus request and checks that SetFocus(true, null, true) leads to InitFocus with animation. A third lets every attempt fail and expects three tries and then one InitFinished from the timer. The last ones hide, stop and destroy the page between two ticks and expect no further attempt, and a SetFocus made from an InitFinished listener must still get its own retries.

@@ -5,7 +5,8 @@
  * backgroundView. Start registers this view as observer and resets the scroll view; Stop and
  * OnDestroy undo that. Three timers defer work: updateTimer batches reloads, reFocusTimer retries
  * a focus request, and onShowTimer polls while unloaded items remain. The flags onShow, vmStart
- * and isRunningToFocus decide whether focus may be placed.
+ * and isRunningToFocus decide whether focus may be placed. A request that fails is kept whole in
+ * focusRequest for the retry; hiding, stopping, destroying or leaving for the side bar drops it.
  */
 using System;
 using Tizen.NUI;
@@ -55,7 +56,10 @@
 		private Timer reFocusTimer = new Timer(300);
 		private Timer onShowTimer = new Timer(VPGUIConfig.ONSHOW_INTERVAL);
 
-		private int retryNum = 0;
+		/// <summary>
+		/// Failed replays of one focus request after which reFocusTimer gives up.
+		/// </summary>
+		private const int FOCUS_RETRY_LIMIT = 3;
 		private bool currentPortraitMode = false;
 
 		/// <summary>
@@ -64,12 +68,34 @@
 		/// </summary>
 		private bool isRunningToFocus = false;
 		/// <summary>
-		/// Saved focus request that SetFocus schedules. The reFocusTimer tick replays it, and
-		/// RefocusToPage replays it too.
-		/// </summary>
-		private SetFocusType setFocusType = SetFocusType.AutoFocus;
-		private Tile refocusFocusTile = null;
-		private bool refocusWithAni = false;
+		/// Last focus request that SetFocus could not place. It is outstanding while reFocusTimer
+		/// runs: the tick replays it, and RefocusToPage replays it too.
+		/// </summary>
+		private FocusRequest focusRequest = null;
+
+		/// <summary>
+		/// One focus request as SetFocus received it. Type, tile and animation never change, so a
+		/// replay cannot mix the values of two requests.
+		/// </summary>
+		private class FocusRequest
+		{
+			internal readonly SetFocusType Type;
+			internal readonly Tile Tile;
+			internal readonly bool WithAnimation;
+
+			/// <summary>
+			/// Number of replays that have failed so far.
+			/// </summary>
+			internal int Attempts = 0;
+
+			internal FocusRequest(SetFocusType type, Tile tile, bool withAnimation)
+			{
+				Type = type;
+				Tile = tile;
+				WithAnimation = withAnimation;
+			}
+		}
+
 		/// <summary>
 		/// Set by the "LowMemory" state and cleared in OnShow. While true, UpdateContent does not
 		/// restart onShowTimer.
@@ -87,26 +113,7 @@
 			layerController.FocusToPage += FocusToPageView;
 
 			keyEventInteval.Tick += (source, args) => { return false; };
-			reFocusTimer.Tick += (source, args) =>
-			  {
-				  FSLogger.ErrorC($"[reFocus] Retry to focus to tile! Type = {FSLogger.GetEnumName(setFocusType)} Tile = {refocusFocusTile?.ID} WithAni = {(refocusWithAni ? "T" : "F")}");
-				  // retryNum counts failed attempts. Ticks one to three each try once; on the
-				  // fourth tick retryNum is 3, so the timer sends InitFinished and stops. That
-				  // gives at most three attempts, about 300 ms apart.
-				  if (retryNum == 3)
-				  {
-					  ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.InitFinished, null);
-					  return false;
-				  }
-				  else if (!SetFocusToPageView(setFocusType, refocusFocusTile, refocusWithAni))
-				  {
-					  retryNum++;
-					  FSLogger.ErrorC($"[reFocus] Wait..........({retryNum})");
-					  return true;
-				  }
-
-				  return false;
-			  };
+			reFocusTimer.Tick += (source, args) => { return RetryFocusRequest(); };
 
 			updateTimer.Tick += (source, args) =>
 			  {
@@ -167,6 +174,56 @@
 			{
 				if (onShowTimer.Interval != 1000) onShowTimer.Interval = 1000;
 			}
+		}
+
+		/// <summary>
+		/// Runs on every reFocusTimer tick. Ticks one to three each replay focusRequest once; the
+		/// fourth sends InitFinished instead. Returns whether the timer has to go on.
+		/// </summary>
+		private bool RetryFocusRequest()
+		{
+			FocusRequest request = focusRequest;
+			if (request == null) return false;
+
+			FSLogger.ErrorC($"[reFocus] Retry to focus to tile! Type = {FSLogger.GetEnumName(request.Type)} Tile = {request.Tile?.ID} WithAni = {(request.WithAnimation ? "T" : "F")}");
+			if (request.Attempts == FOCUS_RETRY_LIMIT)
+			{
+				// Cleared first, because a listener may call SetFocus and schedule a new request.
+				focusRequest = null;
+				ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.InitFinished, null);
+				return focusRequest != null;
+			}
+
+			bool focused = SetFocusToPageView(request.Type, request.Tile, request.WithAnimation);
+			// The attempt may have led to a cancel or to a newer request. Only a newer request
+			// keeps the timer alive then.
+			if (focusRequest != request) return focusRequest != null;
+
+			if (focused)
+			{
+				focusRequest = null;
+				return false;
+			}
+
+			request.Attempts++;
+			FSLogger.ErrorC($"[reFocus] Wait..........({request.Attempts})");
+			return true;
+		}
+
+		private void ScheduleFocusRetry(FocusRequest request)
+		{
+			reFocusTimer.Stop();
+			focusRequest = request;
+			reFocusTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the retry and forgets its request, so a tick in progress does not go on either.
+		/// </summary>
+		private void CancelFocusRetry()
+		{
+			reFocusTimer.Stop();
+			focusRequest = null;
 		}
 
 		private void OnShowTimerStart()
@@ -622,7 +679,7 @@
 		{
 			FSLogger.DebugC($"{LogTag}.ContentView.FocusedToPartial");
 			updateTimer.Stop();
-			reFocusTimer.Stop();
+			CancelFocusRetry();
 		}
 
 		/// <summary>
@@ -718,6 +775,8 @@
 			{
 				if (!onShow) return;
 				onShow = false;
+				// A hidden page must not go after focus any more.
+				CancelFocusRetry();
 				onShowTimer.Stop();
 				// Marks layers created later as timer-driven. The onShowTimer tick checks this
 				// flag.
@@ -747,6 +806,8 @@
 				if (!keepVM) vm.RemoveViewModel();
 				if (vmStart) vm.RemoveObserver(this);
 
+				// The retry needs layerController, which the queued callbacks below take down.
+				CancelFocusRetry();
 				layerController.FocusToPage -= FocusToPageView;
 				FSEventManager.Send((FSEventManager.Object o) =>
 				{
@@ -823,14 +884,15 @@
 		}
 
 		/// <summary>
-		/// Records keepVM for OnDestroy and cancels the pending reload. Unregistering happens only
-		/// if Start ran, and vmStart is cleared either way.
+		/// Records keepVM for OnDestroy and cancels the pending reload and any focus retry.
+		/// Unregistering happens only if Start ran, and vmStart is cleared either way.
 		/// </summary>
 		public override void Stop(bool keepVM)
 		{
 			using (new CheckTime($"{LogTag}.ContentView.Stop"))
 			{
 				this.keepVM = keepVM;
+				CancelFocusRetry();
 				updateTimer.Stop();
 				layerController.CreatedUsingTimer = true;
 				if (vmStart)
@@ -851,13 +913,16 @@
 		private bool RefocusToPage(SetFocusType focusType, Tile curr, bool withAni)
 		{
 			bool ret = false;
-			if (reFocusTimer.IsRunning())
-			{
+			FocusRequest pending = focusRequest;
+			if (pending != null && reFocusTimer.IsRunning())
+			{
+				// focusRequest stays set, because a tick that leads here still has to recognise its
+				// own request.
 				reFocusTimer.Stop();
-				ret = SetFocusToPageView(setFocusType, refocusFocusTile, refocusWithAni);
-			}
-
-			FSLogger.InfoC($"refocusFocusTile = {refocusFocusTile?.ID} curr = {curr?.ID} ret = {(ret ? "T" : "F")}");
+				ret = SetFocusToPageView(pending.Type, pending.Tile, pending.WithAnimation);
+			}
+
+			FSLogger.InfoC($"refocusFocusTile = {pending?.Tile?.ID} curr = {curr?.ID} ret = {(ret ? "T" : "F")}");
 			if (!ret || curr != null)
 			{
 				ret = SetFocusToPageView(focusType, curr, withAni);
@@ -868,7 +933,7 @@
 
 		/// <summary>
 		/// Tries a direct refocus, then focusing from the side bar. Otherwise it stores the
-		/// request, starts reFocusTimer with retryNum 0 and moves NUI focus to the page. Because of
+		/// whole request, starts reFocusTimer and moves NUI focus to the page. Because of
 		/// that fallback, it always returns true.
 		/// </summary>
 		public override bool SetFocus(bool defaultFocus, Tile curr, bool withAni)
@@ -880,47 +945,43 @@
 				return true;
 			}
 
-			if (TrySetFocusToPageView(curr))
-			{
-				FSLogger.InfoC($"Success to focus to items of page. initFocus : {FSLogger.GetEnumName(setFocusType)} curr : {curr?.ID} withAni : {(withAni ? "T" : "F")}");
+			FocusRequest request = new FocusRequest(type, curr, withAni);
+			if (TrySetFocusToPageView(request))
+			{
+				FSLogger.InfoC($"Success to focus to items of page. initFocus : {FSLogger.GetEnumName(type)} curr : {curr?.ID} withAni : {(withAni ? "T" : "F")}");
 				return true;
 			}
 
-			if (reFocusTimer.IsRunning())
-			{
-				reFocusTimer.Stop();
-			}
-
-			setFocusType = type;
-			refocusWithAni = withAni;
-			retryNum = 0;
-			reFocusTimer.Start();
+			ScheduleFocusRetry(request);
 			FocusToPageView();
-			FSLogger.InfoC($"Start ReFocusTimer. initFocus : {FSLogger.GetEnumName(setFocusType)} curr : {curr?.ID} withAni : {(withAni ? "T" : "F")}");
+			FSLogger.InfoC($"Start ReFocusTimer. initFocus : {FSLogger.GetEnumName(type)} curr : {curr?.ID} withAni : {(withAni ? "T" : "F")}");
 			return true;
 		}
 
 		/// <summary>
 		/// Applies only when the side bar has focus, power is not off and it is not the first
-		/// focus. It uses the stored setFocusType and refocusWithAni. It returns true even when the
-		/// inner conditions skip placing a tile.
-		/// </summary>
-		private bool TrySetFocusToPageView(Tile curr)
+		/// focus. It places exactly the request it is given. It returns true even when the inner
+		/// conditions skip placing a tile.
+		/// </summary>
+		private bool TrySetFocusToPageView(FocusRequest request)
 		{
 			FSPowerManager pm = new FSPowerManager();
 			if (CurrentState.IsFocused(FocusType.SideBar) && pm.PowerState() != FSPowerManager.State.PowerOff && !CurrentState.FirstFocus)
 			{
 				isRunningToFocus = true;
 				FocusToPageView();
-				refocusFocusTile = curr;
 				if (CurrentState.IsFocused(FocusType.Content) && onShow && CurrentState.WindowFocused && vmStart)
 				{
-					if (!SetFocusToPageView(setFocusType, curr, refocusWithAni))
+					if (!SetFocusToPageView(request.Type, request.Tile, request.WithAnimation))
 					{
 						FSLogger.ErrorC("Fail to focus to page view. Focus to side bar again.");
 						isRunningToFocus = false;
 						return false;
 					}
+
+					// FocusToPageView may have led to a nested SetFocus that scheduled a retry. It
+					// must not move focus away from the tile just placed.
+					CancelFocusRetry();
 				}
 
 				isRunningToFocus = false;
